The end-of-level time reveal cannot be controlled from outside. It runs at a fixed pace, ignores the component's choreography checkbox, and makes the player wait for every step. If the screen is deactivated while the times are hidden, they stay hidden when it comes back.

Other code should be able to start the reveal, ask whether it is still running, and jump to its end. With choreography switched off, the end state should appear at once. A skipped or interrupted reveal must finish with both times visible, everything at its normal size, and the reward animation fired only once.

CompletionRoutine is the whole reveal, and it is private. It waits InitialChoreographyDelay, deactivates the TimeText and BestTime objects, goes through its steps, sets the "Action" trigger on the RewardAnimator and activates the texts again. Other code has no direct call to start it, no way to learn that it is in progress and no way to end it. It also goes straight into its first wait without consulting DoChoreography, so the checkbox has no say in whether the sequence plays.

The fragile part is the gap between deactivating the texts and activating them again. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that happens inside the gap, the lines that activate the texts are never reached. The trigger sits just before those lines, so it is lost as well.

Some numbers make this concrete. Take an InitialChoreographyDelay of 0.5, a PostBloopDelay of 0.25 and one BloopRoutine followed by one ScaleRoutine at their default duration of 0.25. Ignoring frame rounding, the times vanish at 0.5 seconds, return at about 1.0 and the sequence ends at about 1.5. Deactivate the object at 0.7 under the present code and both texts are still inactive when it returns. With the new behaviour, re-enabling settles the reveal: both texts become active and the reward trigger is set.

I want three public members: PlayReveal to start, SkipReveal to jump to the end, and IsRevealing so that a screen can decide whether a press means skip or continue. PlayReveal does nothing while a reveal is running, because two overlapping sequences would fight over the same texts and scales. If DoChoreography is off, or the object is inactive and cannot host a coroutine, it goes directly to the settled state. I do not start the reveal automatically, since whichever screen owns this component probably fills in the times first and should pick the moment.

SkipReveal and the switched-off case want the same result, so the second simply calls the first. That keeps one definition of the end state: no coroutines, no live tweens, transforms at their resting scale, both texts active, reward triggered. Duplicating it would invite the two to drift apart. OnEnable calls SkipReveal too, and that is harmless on an ordinary enable because SkipReveal returns at once when IsRevealing is false.

The alternative the routines suggest is a skip flag that each polling loop checks. It would keep the order of steps in one place, but the waits are WaitForSeconds and would all have to become polling loops. It would also do nothing for a deactivated object, whose coroutines are no longer there to read the flag. Settling directly covers both cases with the same code.

Stopping the coroutines has to reach the nested ones. CompletionRoutine yields on routines started with StartCoroutine, and when the two time texts match it also starts one it does not wait for. Holding only the outer handle would leave those inner routines alive. StopAllCoroutines on this behaviour stops them together, and the coroutines on it are the reveal's own.

Stopping a coroutine does not stop its tween, though. BloopRoutine and ScaleRoutine only poll scaleTween.state; the tween library advances the tween separately. So a skip has to destroy each live tween and put its transform back. Otherwise the tween would go on writing scales after the skip, or, if destroyed alone, would leave the text at whatever size it had reached.

To restore a transform I need its scale from before the tween touched it. Suppose TimeText rests at (2, 2, 2) and the player skips while ScaleRoutine is under way, having been given 0.01 as the tween's third argument and 1.2 as its scale. Today there is no skip, so the player waits out the tween and PostBloopDelay. With the new code, (2, 2, 2) is recorded before PlayTween is called, so the skip destroys the tween and writes exactly that value back, wherever the animation happened to be.

BloopRoutine and ScaleRoutine have the same body apart from that third argument, 1.0 against 0.01, and their default scales of 1.5 and 1.2. Adding the bookkeeping to each would double it, so I move the body into a shared TweenRoutine and let the two hand over their own values. Their signatures and defaults stay, the tween receives the same arguments, and the wait for PostBloopDelay still follows. Once a tween stops running, its record is removed before that delay, so a later skip does not touch a finished transform.

The reward trigger needs care because a skip can land on either side of it. Setting it again would probably replay the reward animation, and leaving it out would lose the reward. I record when it has been set in the current reveal, clear the record in PlayReveal, and have SkipReveal set the trigger only if it is still outstanding. In the timing example, a skip at 0.3 sets it there and then, while a skip at 1.2 leaves it alone. The null check on RewardAnimator moves along with the trigger.

One thing still has to be checked in a scene: whether the animator accepts a trigger while its own object is only just being activated, which is the situation when OnEnable settles an interrupted reveal. The visibility and scale repairs do not depend on that. Toggling only the component's enabled flag leaves coroutines running, so re-enabling it then ends the reveal early; I accept that, because the result is still the complete end state.

A play mode test should start a reveal with choreography on and skip during the initial delay, while the texts are hidden, and during the final scaling. Each time it should find both texts active, the recorded scales restored, IsRevealing false and a single trigger. Further cases are a second PlayReveal during a running one, a start with DoChoreography off, deactivation while the times are hidden, and matching times, where two tweens are live at once. An uninterrupted run should keep its present order and end with IsRevealing false.

@@ -4,7 +4,9 @@
  * animator. It then shows the texts again and scales them in. BloopRoutine and ScaleRoutine each
  * play one scale tween, wait for it to stop running and then wait PostBloopDelay, so the steps run
  * in sequence when a caller yields on them. OnRewardWobble wobbles the controller and plays
- * WobbleCompleteEffect on it.
+ * WobbleCompleteEffect on it. PlayReveal starts CompletionRoutine, or goes straight to the end state
+ * when DoChoreography is off. SkipReveal ends a running reveal: it drops the live tweens, restores
+ * the scales, shows the time texts and triggers the reward animator if that is still outstanding.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,7 @@
 using Melbetix.Unity.Audio;
 
 using System.Collections;
+using System.Collections.Generic;
 using Melbetix.SuperLucky.Records;
 
 public class UISetTextToTime : MonoBehaviour
@@ -43,6 +46,11 @@
     public string RewardEffectFailure;
 
     private bool _timeIsBestTime;
+    private bool _rewardTriggered;
+    private readonly List<AbstractGoTween> _runningTweens = new List<AbstractGoTween>();
+    private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
+
+    public bool IsRevealing { get; private set; }
 
     private void OnRewardWobble()
     {
@@ -54,12 +62,81 @@
 
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so settle a reveal that was cut off that way.
+        this.SkipReveal();
+    }
+
+    public void PlayReveal()
+    {
+        if (this.IsRevealing)
+        {
+            return;
+        }
+
+        this.IsRevealing = true;
+        this._rewardTriggered = false;
+
+        // An inactive object cannot run coroutines, so it gets the end state directly.
+        if (this.DoChoreography && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.CompletionRoutine());
+        }
+        else
+        {
+            this.SkipReveal();
+        }
+    }
+
+    public void SkipReveal()
+    {
+        if (!this.IsRevealing)
+        {
+            return;
+        }
+
+        // The tweens run independently of the coroutines, so both have to be stopped.
+        StopAllCoroutines();
+        foreach (AbstractGoTween tween in this._runningTweens)
+        {
+            tween.destroy();
+        }
+        foreach (KeyValuePair<Transform, Vector3> restScale in this._restScales)
+        {
+            restScale.Key.localScale = restScale.Value;
+        }
+        this._runningTweens.Clear();
+        this._restScales.Clear();
+
+        if (!this._rewardTriggered)
+        {
+            this.TriggerReward();
+        }
+        this.SetTimesVisible(true);
+        this.IsRevealing = false;
+    }
+
+    private void SetTimesVisible(bool visible)
+    {
+        this.TimeText.gameObject.SetActive(visible);
+        this.BestTime.gameObject.SetActive(visible);
+    }
+
+    private void TriggerReward()
+    {
+        this._rewardTriggered = true;
+        if (this.RewardAnimator != null)
+        {
+            this.RewardAnimator.SetTrigger("Action");
+        }
+    }
+
     private IEnumerator CompletionRoutine()
     {
         yield return new WaitForSeconds(this.InitialChoreographyDelay);
 
-        this.TimeText.gameObject.SetActive(false);
-        this.BestTime.gameObject.SetActive(false);
+        this.SetTimesVisible(false);
 
         Transform medalTransform = null;
 
@@ -84,14 +161,8 @@
         }
 
 
-        if (this.RewardAnimator != null)
-        {
-            this.RewardAnimator.SetTrigger("Action");
-        }
-
-
-        this.TimeText.gameObject.SetActive(true);
-        this.BestTime.gameObject.SetActive(true);
+        this.TriggerReward();
+        this.SetTimesVisible(true);
 
         // When the current time text equals the best time text, both scale together. The TimeText
         // tween is not waited on, but the routine waits for the BestTime tween, which has the same
@@ -105,33 +176,40 @@
         {
             yield return StartCoroutine(this.ScaleRoutine(TimeText.transform));
         }
+
+        this.IsRevealing = false;
     }
 
     private IEnumerator BloopRoutine(Transform trans, float duration = 0.25f, float scale = 1.5f)
     {
-        AbstractGoTween scaleTween = Melbetix.SuperLucky.Effects.ScaleTo.PlayTween(trans, trans.localScale, 1.0f, scale, duration, true, true);
-
-        // Polling the tween state keeps the coroutine alive until the tween finishes, so a caller
-        // yielding on this routine resumes only after the tween plus PostBloopDelay.
-        while (scaleTween.state == GoTweenState.Running)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(PostBloopDelay);
+        return this.TweenRoutine(trans, 1.0f, scale, duration);
     }
 
     private IEnumerator ScaleRoutine(Transform trans, float duration = 0.25f, float scale = 1.2f)
     {
         // Differs from BloopRoutine only in passing 0.01 instead of 1.0 as the third tween
         // argument and in its default scale of 1.2.
-        AbstractGoTween scaleTween = Melbetix.SuperLucky.Effects.ScaleTo.PlayTween(trans, trans.localScale, 0.01f, scale, duration, true, true);
+        return this.TweenRoutine(trans, 0.01f, scale, duration);
+    }
+
+    // Polling the tween state keeps the coroutine alive until the tween finishes, so a caller
+    // yielding on this routine resumes only after the tween plus PostBloopDelay.
+    private IEnumerator TweenRoutine(Transform trans, float initialScale, float scale, float duration)
+    {
+        // Remembered before the tween touches the transform, so that SkipReveal can restore it.
+        this._restScales[trans] = trans.localScale;
+
+        AbstractGoTween scaleTween = Melbetix.SuperLucky.Effects.ScaleTo.PlayTween(trans, trans.localScale, initialScale, scale, duration, true, true);
+        this._runningTweens.Add(scaleTween);
  
         while (scaleTween.state == GoTweenState.Running)
         {
             yield return null;
         }
 
+        this._runningTweens.Remove(scaleTween);
+        this._restScales.Remove(trans);
+
         yield return new WaitForSeconds(PostBloopDelay);
     }
 
